On the account sign-up screen, the form can only be submitted by tapping the register button. Someone who has just typed a password has to leave the keyboard to finish. Pressing Enter, or a done key on the on-screen keyboard, in the password field should submit the registration as the button does and hide the keyboard. It must never send a second registration while one is in progress.

The sign-up screen has one route to submission: BotaoCadastroClicado is subscribed to the Click of _botaoCadastro, and nothing in that setup listens to the keyboard. What the keyboard's action key does in the password field today is therefore left to the platform and the layout: probably hiding the keyboard or moving focus, but not registering. The need is a second trigger for the same handler, with the same checks and the same outcome.

I use the EditorAction event on _senha and set its ImeOptions to ImeAction.Done, so the on-screen key clearly means "finish" rather than whatever the layout implies. A plain key listener for Enter looks simpler, but a soft keyboard's done key is normally delivered as an editor action and not as a key press, so such a listener could miss the most common case. EditorAction covers both: the soft key arrives as Done, and a physical Enter arrives as ImeNull together with a key event. Any other action is marked as not handled, so the platform keeps its normal behaviour for it.

Two details can cause duplicates. Once the press of a physical Enter is handled, Android also reports the release, so only KeyEventActions.Down may submit; the release is consumed without doing anything. The other is visible in LiberarBotoes, which toggles only the register button and leaves the text fields editable. While the button is disabled, the user can still be in the password field and press Enter again. Calling the click handler directly would bypass that disabled state, so I check _botaoCadastro.Enabled first and ignore the key when it is false. Because a handled Done no longer gets the platform's own hiding of the keyboard, the new handler calls TecladoUtils.SumirTeclado before submitting.

Take a physical Enter in the password field with the button enabled. Under the present lines neither the press nor the release reaches BotaoCadastroClicado. With the new handler, the press has ActionId ImeNull and action Down, so it hides the keyboard and calls BotaoCadastroClicado once; the release has action Up and stops early. For a soft Done while Enabled is false, the present lines again submit nothing, and the new handler also submits nothing, but this time by an explicit check.

The button's own subscription and the cancel button stay as they are, and the first screen, which opens CadastroConta by its type, needs no change. A test on a device or emulator should pin down that Done submits once, that a full press and release of a physical Enter submits once, that neither submits while the register button is disabled, and that an action such as Next comes back with Handled false. It is also worth checking by hand that the key is drawn as a done key on common keyboards, since each keyboard chooses how to show it.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Core.Administrativo;
@@ -471,6 +472,11 @@
 
             _botaoCadastro = FindViewById<Button>(Resource.Id.button_cadastro);
             _botaoCadastro.Click += BotaoCadastroClicado;
+
+            // Enter or the keyboard's done key in the password field submits the form, just as the
+            // register button does.
+            _senha.ImeOptions = ImeAction.Done;
+            _senha.EditorAction += AcaoDoTecladoNaSenha;
 
             // Cancel closes the screen without submitting anything.
             FindViewById<Button>(Resource.Id.button_cancelar).Click += (sender, args) => Finish();
@@ -624,6 +630,34 @@
         }
 
         /// <summary>
+        /// The soft keyboard reports its done key as Done, while a physical Enter arrives as
+        /// ImeNull with a key event, on press and again on release; only the press submits.
+        /// </summary>
+        void AcaoDoTecladoNaSenha(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterFisico = e.ActionId == ImeAction.ImeNull && e.Event != null;
+
+            if (e.ActionId != ImeAction.Done && !enterFisico)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            if (enterFisico && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            // The password field stays editable during validation, so a disabled button is what
+            // tells that a registration is already in progress.
+            if (!_botaoCadastro.Enabled)
+                return;
+
+            TecladoUtils.SumirTeclado(this, _senha);
+            BotaoCadastroClicado(_botaoCadastro, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only calls the base implementation; this activity adds nothing of its own to the saved
         /// state.
         /// </summary>
